ParentChainEnumerator, which walks a project's sessions and yields other object definitions, tracks its position, cursor and clean-up by hand. The rule for which sessions qualify is buried among state numbers and a completion flag, so a small change to it risks breaking the release of the cursor. Make the walk read as the plain loop it is. The definitions, their order, the empty result for a missing coordinator or project, and the exceptions must stay, and existing construction must still compile. The object need only be enumerable; it no longer has to serve as its own cursor.

ParentChainEnumerator does a simple job in a hard way. It goes through owner.Coordinator.Project.Sessions, skips some sessions and yields the definition of each of the rest. To do that it keeps a State number, a CurrentOwner, a ThreadId and a stored list cursor, and it implements both the enumerable and the enumerator interfaces on one object. The part that matters is one condition inside the while loop, and everything else serves the bookkeeping.

The bookkeeping is also where a mistake would hurt. State takes the values -3, -2, -1, 0 and 1, and Dispose must know that only 1 and -3 mean a live cursor. MoveNext must set completed to true before every normal return, because the finally block disposes the iterator whenever that flag is still false. Someone who adds an early return and forgets the flag ends the walk silently, with nothing in the code to warn them.

C# expresses all of this with yield return inside a foreach. The language then remembers the position between calls, releases the list cursor when the loop ends or is abandoned, and marks the walk finished after an exception. So I make the generic GetEnumerator an iterator method holding the loop, and drop MoveNext, both Current properties, Reset, Dispose and ReleaseEnumerator from the class.

The class has to stay, with its name, its int constructor and its public Owner field. ObjectDefinition builds it elsewhere as new ParentChainEnumerator(-2) { Owner = this } and returns it, and that line must go on compiling. A private iterator method on ObjectDefinition would be tidier still, but it would mean changing that caller too, so I keep the work to this class.

The constructor argument becomes inert, which needs a word of explanation. Today -2 lets GetEnumerator reuse the instance on the thread that built it, and any other value makes it build a new one at state 0 with the same Owner. Either way the caller of GetEnumerator gets a walk from the first session, so the number never influences the sequence. I keep the parameter for compatibility and say in its comment that it has no effect, so nobody goes looking for a meaning.

Dropping the enumerator interface is the one visible narrowing. Code that took the object itself as an IEnumerator would no longer compile, or would fail on a cast. The known caller passes -2, and MoveNext on an object in state -2 falls to the default case and returns false, so it can only be meant as an enumerable. The class is private to ObjectDefinition, so any other use would have to sit in that same class; a build will settle whether one exists.

Take sessions A, B and C, where A is the coordinator whose definition is the owner, B has no definition and C has definition X. At present the first MoveNext goes from state 0 through -1 to -3, passes over A and B, stores X in CurrentOwner, sets State to 1 and returns true. The second moves from 1 back to -3, finds the list used up, releases the cursor and returns false. In the new form the foreach skips A and B with continue, yields X and then runs out, so the caller again sees X once and then the end.

Now take an owner whose Coordinator is null. The present code sets State to -1, sets completed and returns false, so the sequence is empty. The new code meets the same test on Coordinator and Project and reaches yield break, which also makes the first MoveNext return false. I keep that test and the skip condition word for word, including the order of their operands, because either could hide a null that the other half guards against.

Exceptions keep their timing. An iterator method runs none of its body until the first MoveNext, so a null Owner still throws NullReferenceException there and not from GetEnumerator. If the session list changes between two calls, the list's own enumerator still throws InvalidOperationException from the next MoveNext. In both cases a further MoveNext returns false, just as it does today once the finally block has put State at -2. Reset on the returned enumerator also still throws NotSupportedException.

One subtle difference concerns Owner. The reused instance reads this.Owner on every MoveNext, whereas a fresh copy fixes it when GetEnumerator is called. The new method reads it once, at the first MoveNext, and holds it for that walk. This would only show if somebody reassigned Owner on an object already handed out, and the initializer form of the known caller makes that improbable. Coordinator is still read again for each session, as before.

Independent loops come out simpler. Each call to GetEnumerator now gives a separate cursor, so two nested foreach loops over one object cannot disturb each other, and the thread check has no purpose left. The price is one small allocation for the first loop, which today reuses the instance. For a walk over a project's sessions that is negligible.

I leave the DebuggerHidden attribute off the generic GetEnumerator, since it now contains the actual selection logic and people will want to step into it. The attribute stays on the constructor and on the non-generic GetEnumerator, which only forwards to the generic one and needs no change.

Several comments would become false and have to follow. The opening comment counts four hand-written iterators that all share the State protocol, so it must say that this one stands apart. The remark on Owner credits a finally block that goes away, and the remark on GetEnumerator speaks of a fresh copy. The A, B, C example beside the skip condition is still exactly right, so it moves along with the condition.

A test should pin down the sequence and not the mechanism. It should cover the three-session case above, two sessions sharing a definition and so yielding it twice, and an empty result for a missing coordinator and for a missing project. It should also run two nested loops over one object, break out of a loop early and then enumerate again from the start, and add a session mid-walk to confirm the InvalidOperationException. All of these should hold both before and after the change.

@@ -1,12 +1,12 @@
 /*
  * Holds the nested types of ObjectDefinition: change-kind flags, small enums, delegate and struct
- * shapes, completion interfaces, and four hand-written iterator classes. The iterators all follow
+ * shapes, completion interfaces, and several enumerable classes. The hand-written iterators follow
  * one protocol on an int State field: -2 means the object is acting as an enumerable that has not
  * started, 0 means ready to start, positive values mark where it stopped after yielding, and -1
  * means running or finished. GetEnumerator hands back the same instance only when State is -2 and
  * the call is on the thread that built it; otherwise it builds a fresh one at state 0. Three
- * iterators yield fixed autocomplete choices, and the fourth walks the project's sessions to yield
- * other object definitions.
+ * of them yield fixed autocomplete choices. ParentChainEnumerator does not use this protocol: it
+ * walks the project's sessions with yield return to give other object definitions.
  */
 using Dorvetec;
 using GalteZa;
@@ -545,142 +545,41 @@
 		/// coordinating session, with one definition yielded per qualifying session. Two sessions
 		/// holding the same definition yield it twice.
 		/// </summary>
-		private sealed class ParentChainEnumerator : System.Collections.Generic.IEnumerable<ObjectDefinition>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<ObjectDefinition>, System.Collections.IEnumerator, System.IDisposable {
-			
-			/// <summary>
-			/// -3 means the session loop is running with a live list cursor, 1 means it is paused
-			/// after a yield with that cursor still live, and 0, -1 and -2 have the meanings shared
-			/// by the other iterators.
-			/// </summary>
-			private int State;
-			
-			private ObjectDefinition CurrentOwner;
-			
-			private int ThreadId;
-			
-			/// <summary>
-			/// Must be set before the first MoveNext. A null Owner makes MoveNext throw
-			/// NullReferenceException, and the finally block then disposes the iterator.
+		private sealed class ParentChainEnumerator : System.Collections.Generic.IEnumerable<ObjectDefinition>, System.Collections.IEnumerable {
+			
+			/// <summary>
+			/// Must be set before the first MoveNext. A null Owner makes that MoveNext throw
+			/// NullReferenceException, and the walk is then finished.
 			/// </summary>
 			public ObjectDefinition Owner;
 			
 			/// <summary>
-			/// List&lt;T&gt;.Enumerator is a struct, so it is kept in this field and advanced in
-			/// place, which carries the position across MoveNext calls.
-			/// </summary>
-			private System.Collections.Generic.List<global::App.Experiments.ModelSession>.Enumerator ListEnumerator;
+			/// The state argument is kept for existing callers. It has no effect, because every
+			/// GetEnumerator call starts a walk of its own.
+			/// </summary>
 			[System.Diagnostics.DebuggerHidden]
 			public ParentChainEnumerator(int state) {
-				this.State = state;
-				this.ThreadId = System.Environment.CurrentManagedThreadId;
-			}
-			[System.Diagnostics.DebuggerHidden]
-			void System.IDisposable.Dispose() {
-				// Only states 1 and -3 hold a live list cursor, so only then is it released.
-				// Afterwards the field is cleared and the state becomes -2.
-				int state = this.State;
-				if (state == 1 || state == -3) {
-					this.ReleaseEnumerator();
-				}
-				this.ListEnumerator = default(System.Collections.Generic.List<global::App.Experiments.ModelSession>.Enumerator);
-				this.State = -2;
-			}
-			bool System.Collections.IEnumerator.MoveNext() {
-				// Every normal return sets this flag first. If an exception escapes instead, such
-				// as the InvalidOperationException a List enumerator throws when the list changes
-				// between calls, the finally block disposes the iterator so that the cursor is
-				// released.
-				bool completed = false;
-				try {
-					ObjectDefinition owner = this.Owner;
-					switch (this.State) {
-						case 0:
-							this.State = -1;
-							// A missing coordinator or project gives an empty sequence, not an
-							// error.
-							if (owner.Coordinator == null || owner.Coordinator.Project == null) {
-								completed = true;
-								return false;
-							}
-							this.ListEnumerator = owner.Coordinator.Project.Sessions.GetEnumerator();
-							this.State = -3;
-							break;
-						// Resuming after a yield goes straight back into the loop, which continues
-						// from the session after the one just yielded.
-						case 1:
-							this.State = -3;
-							break;
-						default:
-							completed = true;
-							return false;
+			}
+			/// <summary>
+			/// Each call gives a cursor of its own, so separate loops walk the same project's
+			/// sessions independently.
+			/// </summary>
+			System.Collections.Generic.IEnumerator<ObjectDefinition> System.Collections.Generic.IEnumerable<ObjectDefinition>.GetEnumerator() {
+				ObjectDefinition owner = this.Owner;
+				// A missing coordinator or project gives an empty sequence, not an error.
+				if (owner.Coordinator == null || owner.Coordinator.Project == null) {
+					yield break;
+				}
+				foreach (global::App.Experiments.ModelSession current in owner.Coordinator.Project.Sessions) {
+					// A session is skipped when it is the owner's coordinator and that
+					// coordinator's definition is the owner, or when it has no definition. For
+					// example, with sessions A (the coordinator, definition = owner), B (no
+					// definition) and C (definition X), only X is yielded.
+					if ((current == owner.Coordinator && owner.Coordinator.GetObjectDefinition() == owner) || current.GetObjectDefinition() == null) {
+						continue;
 					}
-					while (this.ListEnumerator.MoveNext()) {
-						global::App.Experiments.ModelSession current = this.ListEnumerator.Current;
-						// A session is skipped when it is the owner's coordinator and that
-						// coordinator's definition is the owner, or when it has no definition. For
-						// example, with sessions A (the coordinator, definition = owner), B (no
-						// definition) and C (definition X), only X is yielded.
-						if ((current == owner.Coordinator && owner.Coordinator.GetObjectDefinition() == owner) || current.GetObjectDefinition() == null) {
-							continue;
-						}
-						this.CurrentOwner = current.GetObjectDefinition();
-						this.State = 1;
-						completed = true;
-						return true;
-					}
-					// Once the list is used up, the cursor is released and the field is cleared,
-					// so a later Dispose has nothing to release.
-					this.ReleaseEnumerator();
-					this.ListEnumerator = default(System.Collections.Generic.List<global::App.Experiments.ModelSession>.Enumerator);
-					completed = true;
-					return false;
-				}
-				finally {
-					if (!completed) {
-						((System.IDisposable)this).Dispose();
-					}
-				}
-			}
-			/// <summary>
-			/// State is set to -1 before the list cursor is disposed, so a later Dispose sees
-			/// neither 1 nor -3 and does not dispose it a second time.
-			/// </summary>
-			private void ReleaseEnumerator() {
-				this.State = -1;
-				this.ListEnumerator.Dispose();
-			}
-			ObjectDefinition System.Collections.Generic.IEnumerator<ObjectDefinition>.Current {
-				[System.Diagnostics.DebuggerHidden]
-				get {
-					return this.CurrentOwner;
-				}
-			}
-			[System.Diagnostics.DebuggerHidden]
-			void System.Collections.IEnumerator.Reset() {
-				throw new System.NotSupportedException();
-			}
-			object System.Collections.IEnumerator.Current {
-				[System.Diagnostics.DebuggerHidden]
-				get {
-					return this.CurrentOwner;
-				}
-			}
-			/// <summary>
-			/// A fresh copy takes the same Owner, so separate loops walk the same project's
-			/// sessions independently.
-			/// </summary>
-			[System.Diagnostics.DebuggerHidden]
-			System.Collections.Generic.IEnumerator<ObjectDefinition> System.Collections.Generic.IEnumerable<ObjectDefinition>.GetEnumerator() {
-				ObjectDefinition.ParentChainEnumerator e;
-				if (this.State == -2 && this.ThreadId == System.Environment.CurrentManagedThreadId) {
-					this.State = 0;
-					e = this;
-				}
-				else {
-					e = new ObjectDefinition.ParentChainEnumerator(0);
-					e.Owner = this.Owner;
-				}
-				return e;
+					yield return current.GetObjectDefinition();
+				}
 			}
 			[System.Diagnostics.DebuggerHidden]
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
